Errors and fatals sent to the null log vanish. A subclass that only wants to notice them must override every error and fatal overload separately, and any it misses loses failures silently. Give subclasses a single place to learn of each one, with its severity, text, arguments and exception intact. The null log itself must stay silent, with its level queries unchanged, so existing users see no difference.

All four error overloads and all four fatal overloads have empty bodies. Dropping output is the point of this class, but for these two levels it also hides failures from anyone who wants logging off and still needs to know that something broke. The members are virtual, so a subclass can step in, yet it has to override eight methods to cover both levels. If it forgets the one with two arguments, those calls go on disappearing and nothing says so.

I want each of the eight to pass what it received to one protected virtual method, failureDropped, whose body here is empty. Writing fatals to the console would be more direct, but it would break the promise that anything logged here is dropped, and the program does create a plain NullLog for its log adapter. Forwarding the short overloads to the longest public one is also tempting. However, a subclass that already overrides the longest one would suddenly receive calls it does not get today. A separate method avoids that.

The method takes a flag for fatal, the message, an argument array and the exception. The array is null for the overloads that take a plain message, so a subclass knows that text is not a format, and a brace in it need not be treated as a placeholder. For example, error("copy {0} failed", 7, ex) does nothing at all today; afterwards it calls failureDropped with false, the unexpanded "copy {0} failed", an array holding 7, and ex. Likewise fatal("disk full", ex) goes from an empty body to a call with true, "disk full", null and ex. In a plain NullLog both still end in an empty body.

Nothing is formatted or inspected on the way, so a null message, a null argument or a malformed format still cannot fail here. The formatted overloads now allocate a small array per call, which I accept for failures; I leave the other levels alone. An override that throws would throw into the code that was logging, so its comment should warn against that. The level queries are the other trap: code that tests isErrorEnabled or isFatalEnabled first never reaches the write method while the answer is false. Returning true here would change what callers do, so a subclass that wants those calls has to override the queries too, and the comment should say so. The header's claim that every write method is empty also stops being true and needs rewording.

A test should use a small subclass that records what failureDropped receives, then call all eight overloads and check the flag, text, arguments and exception each time, including the null array for plain messages and an array with one null element when arg1 is null. A second test should confirm that a plain NullLog accepts null everywhere without throwing and that both queries remain false.

@@ -1,6 +1,7 @@
 /*
- * Implements Log with every write method empty and every level query returning false, so anything
- * logged through it is dropped. It backs LogAdapterImpl, which hands the same instance to every
+ * Implements Log with nothing written at any level and every level query returning false, so
+ * anything logged through it is dropped. Each error or fatal is passed to failureDropped, which
+ * does nothing here. It backs LogAdapterImpl, which hands the same instance to every
  * name. Messages, formats, arguments and exceptions are never read, so null or unformattable
  * values cannot fail here, and no ToString or formatting work runs.
  */
@@ -47,10 +48,27 @@
         #endregion Debug Methods
 
 
+        #region Dropped Failures
+
+        /// <summary>
+        /// Called for every error (fatal is false) and every fatal (fatal is true) that this class
+        /// drops. Override it to notice them; an override should not throw, since that would reach
+        /// the code that was logging. The message is passed unexpanded, and args is null when it is
+        /// plain text rather than a format. Code that tests isErrorEnabled or isFatalEnabled first
+        /// gets here only if the subclass overrides those queries as well.
+        /// </summary>
+        protected virtual void failureDropped(bool fatal, String message, System.Object[] args, System.Object exception)
+        {
+        }
+
+        #endregion Dropped Failures
+
+
         #region Error Methods
 
         public virtual void error(String message)
         {
+            failureDropped(false, message, null, null);
         }
 
         /// <summary>
@@ -58,14 +76,17 @@
         /// </summary>
         public virtual void error(String message, System.Object exception)
         {
+            failureDropped(false, message, null, exception);
         }
 
         public virtual void error(String format, System.Object arg1, System.Object exception)
         {
+            failureDropped(false, format, new System.Object[] { arg1 }, exception);
         }
 
         public virtual void error(String format, System.Object arg1, System.Object arg2, System.Object exception)
         {
+            failureDropped(false, format, new System.Object[] { arg1, arg2 }, exception);
         }
 
         /// <summary>
@@ -87,18 +108,22 @@
         /// </summary>
         public virtual void fatal(String message)
         {
+            failureDropped(true, message, null, null);
         }
 
         public virtual void fatal(String message, System.Object exception)
         {
+            failureDropped(true, message, null, exception);
         }
 
         public virtual void fatal(String format, System.Object arg1, System.Object exception)
         {
+            failureDropped(true, format, new System.Object[] { arg1 }, exception);
         }
 
         public virtual void fatal(String format, System.Object arg1, System.Object arg2, System.Object exception)
         {
+            failureDropped(true, format, new System.Object[] { arg1, arg2 }, exception);
         }
 
         public virtual bool isFatalEnabled()
